HarrierAV8A can only be built one way, with two AIM-9G stations and two 30MM_ADEN4 stations. Someone who wants the aircraft with guns only, missiles only or nothing fitted has to overwrite the weapon lists, counts and positions by hand and keep them consistent.

Let the caller choose among those four fits when creating the aircraft. A weapon that is left off should have no name, count or position entries. Reduced fits should be recognisable by their display name, and an unknown choice should be rejected. Creating the aircraft without a choice must give exactly today's result.

The constructor takes no arguments and always fills both weapon groups. The air-to-air group is one name, "AIM-9G", a count array holding 2 and two positions at plus and minus 2.71. The air-to-ground group has the same shape: "30MM_ADEN4", a count of 2 and two positions at plus and minus 0.43. Nothing lets a caller say that one of these groups should be absent.

The three members of a group belong together. i2trl4yd has to hold as many positions as o420678x announces for the names in nca458y5, and t1476ma0, nouh0rv0 and t8v54ea1 are related in the same way. A caller who strips the guns after construction has to reset all three, and forgetting one leaves positions without a weapon or a weapon without positions. The class already knows how the members fit together, so the choice belongs in its constructor.

I want a closed set of four fits: both weapons, guns only, missiles only and clean. Two boolean parameters would cover the same combinations, but a call such as new HarrierAV8A(true, false) says nothing about which weapon stays. A nested enum reads clearly at the call site and keeps the type next to the only class that uses it. Inside the constructor I turn it into two local flags, hasMissiles and hasGuns, so each group tests one simple condition.

The aircraft list adds this plane with new HarrierAV8A(), so the constructor without arguments has to stay as a real one. It forwards to the new constructor with WeaponFit.Full. I prefer that to an optional parameter because anything that creates aircraft by reflection probably looks for a parameterless constructor, and an optional parameter would remove it. Full also comes first in the enum, so the enum's default value is today's aircraft.

For a weapon that is left off I assign zero-length arrays to the names, the counts and the positions. Null would be a new state that every reader would have to guard against. Keeping the name with a count of 0 would still list the weapon as usable, which is not what a clean aircraft means. With all three arrays empty, a loop over the names simply does nothing. Code that reads element 0 without looking at the length would fail for a reduced fit, so the consumers of these six members still have to be checked before such a fit goes into the aircraft list.

The positions are mirrored pairs: only the sign of the first coordinate differs between index 0 and index 1. Choosing between a pair and an empty array is awkward when the elements are assigned one by one, so a small private helper, StationPair, takes the offset and the two shared coordinates and returns the pair. It puts the negative side first, which keeps the present order. Negating the literal 2.71 gives the same double as writing -2.71, so the coordinates do not shift either.

If two fits are offered side by side, they need different display names. I keep the existing name literal where it is and append a suffix that depends on the fit. Full appends string.Empty, so its name is the one shown today. The abbreviation "AV-8A" stays the same for every fit, because it is short by design and may well serve as a lookup key elsewhere; whether two entries may share it is something to check when a second one is added.

An enum parameter accepts any cast integer. With only the two flags, (WeaponFit)9 would quietly produce a clean aircraft under the full name. The suffix switch therefore throws ArgumentOutOfRangeException in its default branch. The suffix is computed near the top of the constructor, before any weapon member is assigned, so a bad value stops there. System is what that exception type needs, and it has to be imported already, which it is.

Take a guns-only aircraft. Today the nearest a caller gets is new HarrierAV8A(), which gives nca458y5 the single entry "AIM-9G", o420678x the single entry 2 and i2trl4yd two positions. With WeaponFit.GunsOnly those three arrays have length 0, while t1476ma0 still holds "30MM_ADEN4", nouh0rv0 holds 2 and t8v54ea1 holds (-0.43, 1.76, -1.02) and (0.43, 1.76, -1.02). The display name ends in " (Guns Only)". The argument-free call gives the same names, counts, positions and display name as before.

A test should first pin the default: the argument-free constructor and WeaponFit.Full agree on all six weapon members and on the unsuffixed display name, with the negative position first. Then each reduced fit should show empty arrays for exactly the weapon it drops, untouched values for the one it keeps, and its own suffix. Clean should have all six arrays empty. One last case casts an undefined number to WeaponFit and expects ArgumentOutOfRangeException.

@@ -7,10 +7,32 @@
 /// </summary>
 public class HarrierAV8A : ValleRa.liqp5wia
 {
+    /// <summary>
+    /// Weapon fits the aircraft can be built with.
+    /// </summary>
+    public enum WeaponFit
+    {
+        Full,           //Missiles and guns
+        GunsOnly,       //Guns, no missiles
+        MissilesOnly,   //Missiles, no guns
+        Clean           //Neither missiles nor guns
+    }
+
     public HarrierAV8A()
+        : this(WeaponFit.Full)
     {
+    }
+
+    /// <summary>
+    /// Builds the aircraft with the given weapon fit.
+    /// </summary>
+    public HarrierAV8A(WeaponFit fit)
+    {
+        bool hasMissiles = fit == WeaponFit.Full || fit == WeaponFit.MissilesOnly;
+        bool hasGuns = fit == WeaponFit.Full || fit == WeaponFit.GunsOnly;
+
         this.w644g5m0 = "AV-8A";    //Display Abbreviation
-        this.wnm1rm5c = "AV-8A Harrier";    //Display Name
+        this.wnm1rm5c = "AV-8A Harrier" + GetFitSuffix(fit);    //Display Name
         this.t88om52o = ValleRa.k3xs0is5.vw7djewh.USMC;    //Origin/Country
         this.pec09tgt = 1971;    //Beginning of Service Year
         this.uw0oe8z6 = 1972;   //End of Service Year
@@ -99,17 +121,13 @@
         //Inventory
         this.b2x973f5 = new Vector3D(36000.0, 17368.0, 32760.0);
 
-        this.nca458y5 = new string[] { "AIM-9G" };   //Usable A2A Weapons
-        this.o420678x = new int[] { 2 };   //Number of A2A Weapon Stations
-        this.i2trl4yd = new Vector3D[2];
-        this.i2trl4yd[0] = new Vector3D(-2.71, -0.56, -0.476);
-        this.i2trl4yd[1] = new Vector3D(2.71, -0.56, -0.476);
+        this.nca458y5 = hasMissiles ? new string[] { "AIM-9G" } : new string[0];   //Usable A2A Weapons
+        this.o420678x = hasMissiles ? new int[] { 2 } : new int[0];   //Number of A2A Weapon Stations
+        this.i2trl4yd = hasMissiles ? StationPair(2.71, -0.56, -0.476) : new Vector3D[0];
 
-        this.t1476ma0 = new string[] { "30MM_ADEN4" };   //Usable A/G Weapons
-        this.nouh0rv0 = new int[] { 2 };   //Number of A/G Weapon Stations
-        this.t8v54ea1 = new Vector3D[2];
-        this.t8v54ea1[0] = new Vector3D(-0.43, 1.76, -1.02);
-        this.t8v54ea1[1] = new Vector3D(0.43, 1.76, -1.02);
+        this.t1476ma0 = hasGuns ? new string[] { "30MM_ADEN4" } : new string[0];   //Usable A/G Weapons
+        this.nouh0rv0 = hasGuns ? new int[] { 2 } : new int[0];   //Number of A/G Weapon Stations
+        this.t8v54ea1 = hasGuns ? StationPair(0.43, 1.76, -1.02) : new Vector3D[0];
 
         this.thm4500b = 260;
         this.ywf3f04m = new Vector3D[2];
@@ -127,4 +145,23 @@
         //Performance
         this.z97v5tp2();
     }
+
+    //Two stations mirrored about the centerline, negative side first
+    private static Vector3D[] StationPair(double offset, double y, double z)
+    {
+        return new Vector3D[] { new Vector3D(-offset, y, z), new Vector3D(offset, y, z) };
+    }
+
+    //Display Name suffix, the full fit has none
+    private static string GetFitSuffix(WeaponFit fit)
+    {
+        switch (fit)
+        {
+            case WeaponFit.Full: return string.Empty;
+            case WeaponFit.GunsOnly: return " (Guns Only)";
+            case WeaponFit.MissilesOnly: return " (Missiles Only)";
+            case WeaponFit.Clean: return " (Clean)";
+            default: throw new ArgumentOutOfRangeException("fit");
+        }
+    }
 }
